When boundary-condition validation fails, the error does not tell the user enough to act on. A model with no constraints entry and a model whose constraints file is missing both give the same "not generated" text, and none of the texts says which model or file was checked. Each of the three failures should have its own wording that names the model. The file failures should also give the full path, and a mismatch should add the checker's code and, if the file is there, its last write time. Only the latest cause should stay listed. The error key and the pass/fail result stay as they are.

The validator can fail in three ways. There may be no boundary-conditions entry for the current model id, the rule engine wrapper may answer 1 because the constraints file is missing, or it may answer some other nonzero code, which is treated as a mismatch. The first two produce exactly the same sentence, "Model Constraints are not generated. Please apply constraints.", although one is about data in memory and the other about a file on disk.

That matters because the user reacts differently to each. If the entry is absent, constraints have never been applied to this model. If the file is absent, they have been applied but the output is gone, was never written, or is expected in another folder. With one shared sentence the user cannot tell these apart, and even the mismatch text gives no path to open and no hint of how old the file is.

Everything needed for a better message is already at hand at the point of failure. fixFileFullPath is a local that has just been passed to IsConstraintsFileValid, res holds the code, and the model name is read from CaseData to build that very path. So this is a matter of using known facts in the text, not of gathering new ones. The only extra fact I want is the last write time, which the standard library supplies.

I put the texts in constants, one per cause, with numbered placeholders that mean the same thing in each: 0 for the model, 1 for the path, 2 for the code and 3 for the time. That lets the missing-file text mention the path before the model without a different argument order at the call. It also keeps the wording side by side, so two causes are unlikely to drift back into one sentence.

Take a model named Hull whose file path comes out as C:\Cases\Hull_FIX.nas, with the checker answering 1. The present lines give "Model Constraints are not generated. Please apply constraints." The new lines give: The constraints file "C:\Cases\Hull_FIX.nas" of model "Hull" does not exist. Please apply constraints. With no entry at all, the same present sentence becomes: No constraints are applied to model "Hull". Please apply constraints.

If the checker answers 2 for the same path, the present text is "Model Constraints are not generated as per specified input. Please apply constraints." The new one names the file and the model, adds "last written" with the short date and time, and includes "(check code 2)". I quote the code because every value other than 0 and 1 is folded into this one branch. Without it, a 2 and a 3 look identical to whoever has to follow up.

The time needs some care. GetLastWriteTime does not fail for a file that is absent; it returns a date in 1601, which would be nonsense in a message. The file could vanish between the check and the message, or a code I do not know could stand for something other than a plain difference. So the mismatch text asks File.Exists first and falls back to a variant without the time. A tiny window between those two calls remains, and I accept it for a piece of advisory text.

Formatting is another trap. The present code runs string.Format over the message just before adding it, which is harmless while the message is a fixed sentence. Once a path is inside, a folder called {old} would make a second pass throw a FormatException. I therefore format exactly once, with the path and model name as arguments, and hand the finished string to CsrsValidationError unchanged.

Both failure paths construct the same CsrsValidationError with the same key, flags and model id, differing only in the text. With the wording now depending on the cause, I would rather have one method that reports a text than two copies of that long constructor call. The alternative, swapping only the literals in place, is smaller but leaves the key spelled out three times, counting the removal on success. One constant for the key serves all of them.

Because the key is shared, successive failures can now carry different texts: first no entry, then a missing file, then a mismatch. I have not checked how AddValidationError treats a key it already holds. It could ignore the newcomer, which would leave an outdated cause on screen, or it could list both. Removing the key before adding avoids depending on either. RemoveError is already called on success, where there is probably often nothing to remove, so an absent key should be safe, but that is worth confirming.

Nothing changes for the code that calls the validator. It is registered as ITaskValidator under the name BoundaryConditionsTaskValidator with a container-controlled lifetime, and BoundaryConditionsModel resolves it by that name, so IsValid keeps its signature and the class gains no state. It still returns true only for code 0 and false otherwise. What does change is the message text, and anything that compares the old sentences literally would notice; matching on the key is probably how others do it, but a search should settle that.

A test should pin down that the no-entry and missing-file cases give different texts, each containing the model name, and that the missing-file text contains the full path. For a mismatch it should check the code, the presence of the time when the file exists and its absence when it does not. A folder name with braces deserves its own case. Last, a missing-file failure followed by a mismatch should leave a single error under the key with the mismatch text, and a later success should clear it.

@@ -4,7 +4,8 @@
  * boundary-conditions entry whose ModelId equals the case's FE model id. With no entry it records
  * an error and returns false without touching the file. Otherwise ValidateFixFile passes the fore
  * and aft constraints and the expected file path to the rule engine wrapper, which answers with an
- * integer code.
+ * integer code. Every failure has its own text naming the model; the texts about the file also give
+ * its full path.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,18 @@
         /// </summary>
         private const int ConstraintFileSuccess = 0;
         private const int ConstraintFileNotExist = 1;
+        /// <summary>
+        /// Key shared by every error of this validator, so that one removal clears any of them.
+        /// </summary>
+        private const string InvalidFixFileErrorKey = "BoundaryConditionsModel_InvalidFixFile";
+        /// <summary>
+        /// Message texts, one per cause. {0} is the model name, {1} the full path of the constraints
+        /// file, {2} the code returned by the checker and {3} the last write time of the file.
+        /// </summary>
+        private const string ConstraintsNotAppliedMessage = "No constraints are applied to model \"{0}\". Please apply constraints.";
+        private const string FixFileNotExistMessage = "The constraints file \"{1}\" of model \"{0}\" does not exist. Please apply constraints.";
+        private const string FixFileMismatchMessage = "The constraints file \"{1}\" of model \"{0}\" is not as per specified input (check code {2}). Please apply constraints.";
+        private const string FixFileDatedMismatchMessage = "The constraints file \"{1}\" of model \"{0}\", last written {3:g}, is not as per specified input (check code {2}). Please apply constraints.";
         #endregion
 
         #region Constructors
@@ -52,6 +65,10 @@
 
         #region ITaskValidator Members
 
+        /// <summary>
+        /// Returns true only when the constraints file matches the applied constraints. Otherwise the
+        /// error list tells whether the constraints are not applied, the file is missing or it differs.
+        /// </summary>
         public bool IsValid()
         {
             // Root is resolved from the container by name on each call; if several entries share
@@ -61,11 +78,7 @@
             // No entry means constraints were never applied, so the file check is skipped.
             if (boundaryConditionsModel == null)
             {
-                string strLogMessage = "Model Constraints are not generated. Please apply constraints.";
-                CsrsFrameworkHelper.AddValidationError(new CsrsValidationError("BoundaryConditionsModel_InvalidFixFile", string.Empty,
-                    string.Format(strLogMessage), "BoundaryConditionsModel", true,
-                    default(Csrs.Common.CommonEntities.Enumeration.EnumErrorType), default(Csrs.Common.CommonEntities.Enumeration.EnumErrorCategory),
-                    string.Empty, string.Empty, CaseData.GetCaseData.FEDataModel.ModelId.Value));
+                ReportFixFileError(string.Format(ConstraintsNotAppliedMessage, CaseData.GetCaseData.FEDataModel.ModelName.Value));
                 return false;
             }
             return ValidateFixFile(boundaryConditionsModel);
@@ -83,28 +96,50 @@
             string fixFileFullPath = aftFixFilePath + System.IO.Path.DirectorySeparatorChar + CaseData.GetCaseData.FEDataModel.ModelName.Value + NastranFileExtension;
 
             int res = new TORNENO.RuleEngineWrapper.RuleEngineCommand.ManagedGlobalConstrain().IsConstraintsFileValid(checkList, fixFileFullPath);
-            // Code 1 selects the "not generated" message; any other nonzero code, e.g. 2, keeps
-            // the "not as per specified input" message.
+            // Code 1 selects the "does not exist" message; any other nonzero code, e.g. 2, selects
+            // the "not as per specified input" message, which quotes the code.
             if (res != ConstraintFileSuccess)
             {
-                string strLogMessage = "Model Constraints are not generated as per specified input. Please apply constraints.";
-                if (res.Equals(ConstraintFileNotExist))
-                {
-                    strLogMessage = "Model Constraints are not generated. Please apply constraints.";
-                }
-                CsrsFrameworkHelper.AddValidationError(new CsrsValidationError("BoundaryConditionsModel_InvalidFixFile", string.Empty,
-                    string.Format(strLogMessage), "BoundaryConditionsModel", true,
-                    default(Csrs.Common.CommonEntities.Enumeration.EnumErrorType), default(Csrs.Common.CommonEntities.Enumeration.EnumErrorCategory),
-                    string.Empty, string.Empty, CaseData.GetCaseData.FEDataModel.ModelId.Value));
+                string strLogMessage = res.Equals(ConstraintFileNotExist)
+                    ? string.Format(FixFileNotExistMessage, CaseData.GetCaseData.FEDataModel.ModelName.Value, fixFileFullPath)
+                    : GetMismatchMessage(fixFileFullPath, res);
+                ReportFixFileError(strLogMessage);
             }
             else
             {
                 // Removes the error added by either failure path, since both use the same key.
-                ValidationManager.RemoveError("BoundaryConditionsModel_InvalidFixFile");
+                ValidationManager.RemoveError(InvalidFixFileErrorKey);
             }
             // True only for code 0.
             return (res.Equals(ConstraintFileSuccess));
         }
+
+        /// <summary>
+        /// Builds the text for a file that differs from the applied constraints. The last write time
+        /// is left out when the file cannot be found.
+        /// </summary>
+        private string GetMismatchMessage(string fixFileFullPath, int checkCode)
+        {
+            if (!System.IO.File.Exists(fixFileFullPath))
+            {
+                return string.Format(FixFileMismatchMessage, CaseData.GetCaseData.FEDataModel.ModelName.Value, fixFileFullPath, checkCode);
+            }
+            return string.Format(FixFileDatedMismatchMessage, CaseData.GetCaseData.FEDataModel.ModelName.Value, fixFileFullPath, checkCode,
+                System.IO.File.GetLastWriteTime(fixFileFullPath));
+        }
+
+        /// <summary>
+        /// Records a failure. The message must be fully formatted, as a path may contain braces.
+        /// </summary>
+        private void ReportFixFileError(string strLogMessage)
+        {
+            // The text depends on the cause, so an earlier error is dropped before the new one is added.
+            ValidationManager.RemoveError(InvalidFixFileErrorKey);
+            CsrsFrameworkHelper.AddValidationError(new CsrsValidationError(InvalidFixFileErrorKey, string.Empty,
+                strLogMessage, "BoundaryConditionsModel", true,
+                default(Csrs.Common.CommonEntities.Enumeration.EnumErrorType), default(Csrs.Common.CommonEntities.Enumeration.EnumErrorCategory),
+                string.Empty, string.Empty, CaseData.GetCaseData.FEDataModel.ModelId.Value));
+        }
         #endregion
     }
 }
